A workflow step button carries its step and jump ids, old and new state, status texts, description and formula, but resting the pointer on it only changes the cursor to a hand. To learn what a step does, a user has to look the values up elsewhere.

Hovering should show a short, readable tip with those values. Blank ones should be left out, long text kept to a sensible size, and a button with nothing to say should show no tip. A value set through a property while the pointer is inside should appear at once. Cursor behaviour and stored values must not change.

The button already treats hovering as meaningful. When the pointer comes in, the handler saves the current cursor in preCursor and switches to Cursors.Hand; when it goes out, the saved cursor comes back. That is all the user gets. The hand says the button can be used but nothing about which step it stands for, although the step's ids, states, status texts, description and formula all sit in the same object.

What I want is a tooltip built from those values. The button is the right owner for it, because it holds every piece of the text and already listens for the pointer entering and leaving. If each form that places these buttons had to supply the tip, each would need the same formatting and would have to remember to renew it whenever a step changed.

The first question is when to build the text. The obvious answer is in the property setters, which today only store the value. That is not enough here, because other code also writes the public fields directly: the property dialog assigns description, and the workflow code assigns vnewstate and jumpid without going through a property. A tip made only in setters would go stale after such a write, so the text has to be rebuilt each time the pointer enters.

Entering alone leaves one smaller gap. If a value changes while the pointer is already inside, the tip would keep the old text until the pointer left and came back. So the eight setters whose values appear in the tip also ask for a refresh after storing. The refresh returns immediately unless pointerInside is true, so filling a whole chart of buttons costs one boolean test per assignment and creates no tooltip window.

A direct field write during a hover still isn't noticed until the pointer next enters or a property setter refreshes the tip. Turning the fields private would close that hole, but it would break the callers that use them, and that is too high a price for a tip. I state the limit in the comment on the refresh method so that nobody assumes more than it does.

The tooltip object itself is created on the first hover that has something to show. A flow chart probably holds many of these buttons, and most of them are never pointed at in a given session. Because the button creates the object, it also has to release it, so I override Dispose, dispose the tip when disposing is true, clear the reference and then call the base. pointerInside is reset there as well, so a late property assignment on a disposed button cannot bring a tooltip back.

Take a button with step id "01", jump id "02", old state "BN", new state "10", new status text "Approved" and description "Check order", and no formula. At present, entering it saves the cursor, shows the hand and does nothing more. With the new handler the hand still appears, and the tip reads "Step: 01 -> 02", then "State: BN -> 10 (Approved)", then "Description: Check order". There is no formula line, since there is no formula.

Blank values need care, because ids may carry padding and status texts may be null. Each value goes through one cleaning helper that turns null into an empty string and collapses every run of white space, including line breaks, into a single space. "BN " therefore shows as "BN". This touches only the displayed text, and the stored value keeps its padding, which matters because ids are compared elsewhere in the program.

If only one side of a transition is blank, I show a dash in its place, so a step with id "01" and no jump id reads "Step: 01 -> -". Dropping the arrow would make it unclear which side the value belongs to. When both sides are blank the line disappears. If every line disappears the summary is an empty string: no tooltip is created, and one that already exists gets the empty text, which the platform treats as no tip for that control.

Long text is the other concern. A formula has no obvious length limit, and a tooltip given one long line can stretch across the screen. I wrap at 60 characters, breaking at the last space that fits, and allow six lines per entry. A formula of 150 characters without spaces becomes 159 with its label and comes out as lines of 60, 60 and 39. One of 400 characters fills five full lines, and the sixth ends in three dots.

The wrapping has one trap. The label is followed by a space, so a long unbroken value would find its last space right after "Formula:" and leave the label alone on a line. A break position at or before that space is therefore ignored and the line is cut at 60 instead. This also covers the case where no space is found, since the search then gives -1. The same path handles text written without spaces at all, which is plausible for descriptions in some languages.

I also raise the time the tip stays up to 15 seconds, because the platform's usual five is short for several lines containing a formula. The labels are plain English words written in the code. If the application translates its captions elsewhere, these four should probably follow later, but I have no basis here for choosing a resource mechanism. It also remains to be checked whether any form already attaches its own tooltip to these buttons, since two tips would then compete.

The summary method is public, next to IsOnlyDisplay, so the text can be checked without moving a pointer. Tests should pin down the example above, an empty result for a button with no values, null status texts, the dash for a missing side, a status text equal to its state code being shown only once, and both wrapping cases. They should also confirm that Stepid still returns "BN " unchanged after the summary has been read.

Existing behaviour stays where it was. The enter handler still saves the cursor before replacing it, and the leave handler still restores it; each records the pointer's whereabouts as well, and the enter handler also refreshes the tip. The setters store exactly what they are given before refreshing, and the getters are untouched. A caller sees nothing different except the tip itself and one extra method it is free to ignore.

@@ -2,9 +2,11 @@
  * A Windows Forms button that holds the fields of one workflow step: ids, old and new state,
  * description, formula, status texts, a flag and a loop value, each with a matching property. It
  * shows a hand cursor while the pointer is over it and restores the earlier cursor when the
- * pointer leaves. IsOnlyDisplay classifies the button from its step and jump ids.
+ * pointer leaves. While the pointer rests on the button a tip shows the step's ids, states,
+ * description and formula. IsOnlyDisplay classifies the button from its step and jump ids.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 namespace BeldaLia
@@ -42,6 +44,28 @@
         /// Holds the cursor that was in use before MouseEnter, so MouseLeave can put it back.
         /// </summary>
         public System.Windows.Forms.Cursor preCursor = Cursors.Default;
+
+        /// <summary>
+        /// Longest line of the hover tip, in characters, label included.
+        /// </summary>
+        private const int TipLineWidth = 60;
+        /// <summary>
+        /// Most lines one entry of the hover tip may take before it is cut off with "...".
+        /// </summary>
+        private const int TipMaxLines = 6;
+        /// <summary>
+        /// How long the hover tip stays up, in milliseconds.
+        /// </summary>
+        private const int TipShowTime = 15000;
+        /// <summary>
+        /// Created on the first hover that has something to show, and released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ToolTip stepTip = null;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave.
+        /// </summary>
+        private bool pointerInside = false;
+
         public Wfmb01e()
         {
             MouseEnter += new EventHandler(Wfmb01e_MouseEnter);
@@ -50,6 +74,7 @@
 
         void Wfmb01e_MouseLeave(object sender, EventArgs e)
         {
+            this.pointerInside = false;
             this.Cursor = this.preCursor;
         }
 
@@ -59,6 +84,162 @@
             // leaving restores the wait cursor rather than Default.
             preCursor = this.Cursor;
             this.Cursor = Cursors.Hand;
+
+            this.pointerInside = true;
+            RefreshStepTip();
+        }
+
+        /// <summary>
+        /// The tip belongs to this button alone, so it is released together with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.pointerInside = false;
+                if (this.stepTip != null)
+                {
+                    this.stepTip.Dispose();
+                    this.stepTip = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the tip its current text while the pointer is inside, and does nothing otherwise.
+        /// Values written straight to the public fields are picked up the next time the pointer
+        /// enters; values set through the properties are picked up at once.
+        /// </summary>
+        private void RefreshStepTip()
+        {
+            if (!this.pointerInside)
+            {
+                return;
+            }
+
+            string summary = GetStepSummary();
+            if (this.stepTip == null)
+            {
+                if (summary == "")
+                {
+                    return;
+                }
+
+                this.stepTip = new System.Windows.Forms.ToolTip();
+                this.stepTip.AutoPopDelay = TipShowTime;
+            }
+
+            // An empty text removes the tip from the button.
+            this.stepTip.SetToolTip(this, summary);
+        }
+
+        /// <summary>
+        /// The text of the hover tip: step, state, description and formula, each starting on its
+        /// own line. Blank entries are left out, so a button without values gives "".
+        /// </summary>
+        public string GetStepSummary()
+        {
+            StringBuilder tip = new StringBuilder();
+            AppendTransition(tip, "Step", CleanTipText(this.stepid), CleanTipText(this.jumpid));
+            AppendTransition(tip, "State",
+                FormatState(this.voldstate, this.voldstatusdesc),
+                FormatState(this.vnewstate, this.vnewstatusdesc));
+            AppendTipText(tip, "Description", this.description);
+            AppendTipText(tip, "Formula", this.vformula);
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: from -> to", with a dash for a side that is blank.
+        /// </summary>
+        private static void AppendTransition(StringBuilder tip, string label, string from, string to)
+        {
+            if (from == "" && to == "")
+            {
+                return;
+            }
+
+            AppendTipText(tip, label, (from == "" ? "-" : from) + " -> " + (to == "" ? "-" : to));
+        }
+
+        /// <summary>
+        /// Joins a state and its status text as "state (text)", or gives the one that is present.
+        /// </summary>
+        private static string FormatState(string state, string statusdesc)
+        {
+            string code = CleanTipText(state);
+            string desc = CleanTipText(statusdesc);
+            if (desc == "" || desc == code)
+            {
+                return code;
+            }
+
+            if (code == "")
+            {
+                return desc;
+            }
+
+            return code + " (" + desc + ")";
+        }
+
+        /// <summary>
+        /// Appends one labelled entry, wrapped at TipLineWidth and limited to TipMaxLines.
+        /// </summary>
+        private static void AppendTipText(StringBuilder tip, string label, string value)
+        {
+            string text = CleanTipText(value);
+            if (text == "")
+            {
+                return;
+            }
+
+            text = label + ": " + text;
+            int lines = 1;
+            while (text.Length > TipLineWidth && lines < TipMaxLines)
+            {
+                int cut = text.LastIndexOf(' ', TipLineWidth);
+                // A break at the space after the label would leave the label alone on its line.
+                if (cut <= label.Length + 1)
+                {
+                    cut = TipLineWidth;
+                }
+
+                AppendTipLine(tip, text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+                lines++;
+            }
+
+            if (text.Length > TipLineWidth)
+            {
+                text = text.Substring(0, TipLineWidth - 3) + "...";
+            }
+
+            AppendTipLine(tip, text);
+        }
+
+        private static void AppendTipLine(StringBuilder tip, string line)
+        {
+            if (tip.Length > 0)
+            {
+                tip.Append(Environment.NewLine);
+            }
+
+            tip.Append(line);
+        }
+
+        /// <summary>
+        /// Null becomes "", and every run of white space becomes one space.
+        /// </summary>
+        private static string CleanTipText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -134,6 +315,7 @@
             set
             {
                 this.stepid = value;
+                RefreshStepTip();
             }
             get
             {
@@ -146,6 +328,7 @@
             set
             {
                 this.jumpid = value;
+                RefreshStepTip();
             }
             get
             {
@@ -158,6 +341,7 @@
             set
             {
                 this.voldstate = value;
+                RefreshStepTip();
             }
             get
             {
@@ -170,6 +354,7 @@
             set
             {
                 this.vnewstate = value;
+                RefreshStepTip();
             }
             get
             {
@@ -182,6 +367,7 @@
             set
             {
                 this.description = value;
+                RefreshStepTip();
             }
             get
             {
@@ -194,6 +380,7 @@
             set
             {
                 this.vformula = value;
+                RefreshStepTip();
             }
             get
             {
@@ -211,6 +398,7 @@
             set
             {
                 this.voldstatusdesc = value;
+                RefreshStepTip();
             }
         }
 
@@ -224,6 +412,7 @@
             set
             {
                 this.vnewstatusdesc = value;
+                RefreshStepTip();
             }
         }
 
